The progress tests check what gets written to the saved seasons, but never start the game again from those strings. One comment even claims that the opened first level of the next season "stays open at the next start", and nothing confirms it. A save that loads back wrong, or a level that counts as finished for the first time again after a restart, would go unnoticed. The tests should restart from whatever has been saved so far and show that open levels, open seasons, fly counts and "already finished" results carry over exactly.

The tests prepare a game in two ways. They either call `Start()` with no arguments, or they call `Start` with saved season strings that the helper writes into `SEASON0`, `SEASON1` and so on before `Host.Build(Scenes.Kept)`. After that, every test works against the `PlayerPrefsScript` it got back, and only the second test calls `Start` a second time. They assert on the saved strings with `PlayerPrefs.GetString("SEASON0")` and on the in-memory answers such as `IsLevelOpen` and `GetCaughtNumberOfFlies`. The saving side is covered. The loading side is covered only for strings typed by hand into the test, and never for strings the game itself has just written.

That leaves a gap in the round trip. The first test ends with a comment that the opened first level of season 2 "is saved too, so it stays open at the next start". The only check is the string `Season_2_Level_1,1,0,0,0;Season_2_Level_2,0,0,0,0`. Nothing starts again from that string and asks whether season 2 and its first level really are open. The second test pins the padded save `Season_1_Level_1,1,1,2,2500;Season_1_Level_2,0,0,0,0`, but never loads it back. If loading padded again, or lost the improved score, no test would fail.

What I want is a small helper beside `Start` that acts like closing and reopening the game. It reads the first `seasons` saved strings, resets the scene and starts again with them. Because `Scene.Reset()` comes before every `Start` in these tests and the tests expect a clean slate afterwards, it probably clears the saved prefs. So the helper captures the strings first and hands them back to `Start`. If the reset leaves the prefs in place, writing the same strings back does no harm.

I let the caller pass the number of seasons instead of reading all four. A season that was never saved would come back from `GetString` as an empty string, and feeding that to the loader as if it were a save is not what a real restart does. Each call site knows exactly how many seasons it has saved, so `Restart(1)`, `Restart(2)` and `Restart(3)` say that plainly. Reusing `Start` keeps one path into the kept managers, and whatever `Start` does later applies to restarts as well.

In the first test I restart twice. The first restart comes right after the "Slip 8" state. Only `SEASON0` is saved there, with level 2 open and unfinished and 3 flies. After `Restart(1)`, level (0, 1) must still be open and season 1 must still be closed. The following `Scene.Finish` call then runs on the restarted prefs, which is how a player meets it. The second restart comes at the end, with `Restart(2)`. Both seasons must come back with season 1 open, its first level open and its second closed. `Host.errors` must stay empty, the total must be 3 flies (3 + 0) and level (0, 0) must still hold 3. That turns the existing comment from a claim into a check.

In the second test, after the improved result, `Restart(1)` must load the two-level save without complaint. It must still report 2 flies for level (0, 0), keep level (0, 1) closed, and leave the saved string exactly `Season_1_Level_1,1,1,2,2500;Season_1_Level_2,0,0,0,0`. The string check matters because the title promises saves in the same format. A reload that rewrote the save differently would break that promise without anyone noticing.

In the third test, after the 12 flies, `Restart(3)` brings back the first three seasons. Season 3 must stay open. Its second level must stay open, since `Season_3_Level_1` was finished. Season 4 must stay closed, so the fly count still does not get past the shop lock once the state comes from disk. I assert the 12 again there, so a loader that dropped a season's flies would show up.

A new test covers progress made in small pieces across restarts, which the existing cases do not. From a fresh start, finishing `Season_1_Level_1` with 2 flies and 800 points returns `FirstTime`, as the first test shows for a first finish. After `Restart(1)`, level 2 is open and level 1 reports 2 flies. Finishing level 1 again with 1 fly and 900 points must return `Improved` and not `FirstTime`, because the finished flag came back from the save. The saved string must become `Season_1_Level_1,1,1,2,900;Season_1_Level_2,1,0,0,0`. The flies stay at the better 2 and the score rises to 900, the same keep-the-best rule the second test shows with 2/2000 then 1/2500 giving 2/2500. After one more restart, finishing the still unfinished level 2 with 1 fly returns `FirstTime`. It opens season 1 and brings the total to 3.

Here is an example of what changes. Today, if loading ignored the finished flag, the first test would still pass, because it never reloads. With the new case, the second finish of level 1 after the restart would return `FirstTime` instead of `Improved`, and the test would fail at that line. In the same way, if a reload re-padded or reformatted `SEASON0`, the new check after `Restart(1)` in the second test would show the difference, where today nothing compares it.

I leave the purchase test alone. A restart there would depend on how purchases are held outside the saved seasons, which these helpers do not capture, and that is a separate question. The next-level test does not touch saved progress, so it needs no restart.

No production code changes. No existing assertion is dropped or loosened. Every new call is one these tests already make: `Scene.Reset`, `Start`, `Scene.Finish`, `PlayerPrefs.GetString` and the `PlayerPrefsScript` queries. The new helper sits next to `Start` with a matching summary comment, written in the same tab-indented style.

@@ -13,6 +13,10 @@
 		Assert.True(prefs.IsLevelOpen(0, 1));
 		// Slip 8: season 1's last level is open but unfinished, and 3 flies are short of the 4 needed.
 		Assert.False(prefs.IsSeasonOpen(1));
+		// The same holds after a restart from what is saved so far.
+		prefs = Restart(1);
+		Assert.True(prefs.IsLevelOpen(0, 1));
+		Assert.False(prefs.IsSeasonOpen(1));
 
 		Scene.Finish(prefs, "Season_1_Level_2", 0, 700);
 		Assert.True(prefs.IsSeasonOpen(1));
@@ -20,6 +24,16 @@
 		Assert.False(prefs.IsLevelOpen(1, 1));
 		// The opened first level of the next season is saved too, so it stays open at the next start.
 		Assert.Equal("Season_2_Level_1,1,0,0,0;Season_2_Level_2,0,0,0,0", PlayerPrefs.GetString("SEASON1"));
+
+		// And it does: after a restart the progress of both seasons comes back as it was left.
+		prefs = Restart(2);
+		Assert.Empty(Host.errors);
+		Assert.True(prefs.IsLevelOpen(0, 1));
+		Assert.True(prefs.IsSeasonOpen(1));
+		Assert.True(prefs.IsLevelOpen(1, 0));
+		Assert.False(prefs.IsLevelOpen(1, 1));
+		Assert.Equal(3, prefs.GetCaughtNumberOfFlies());
+		Assert.Equal(3, prefs.GetCaughtNumberOfFliesInLevel(0, 0));
 	}
 
 	[Fact]
@@ -31,6 +45,13 @@
 		Assert.False(prefs.IsLevelOpen(0, 1));
 
 		Assert.Equal(PlayerPrefsScript.ReturnCode.Improved, Scene.Finish(prefs, "Season_1_Level_1", 1, 2500));
+		Assert.Equal("Season_1_Level_1,1,1,2,2500;Season_1_Level_2,0,0,0,0", PlayerPrefs.GetString("SEASON0"));
+
+		// The padded save loads back as it is and keeps the improved score.
+		prefs = Restart(1);
+		Assert.Empty(Host.errors);
+		Assert.Equal(2, prefs.GetCaughtNumberOfFliesInLevel(0, 0));
+		Assert.False(prefs.IsLevelOpen(0, 1));
 		Assert.Equal("Season_1_Level_1,1,1,2,2500;Season_1_Level_2,0,0,0,0", PlayerPrefs.GetString("SEASON0"));
 
 		// A season saved when it held more levels loads the levels still listed.
@@ -55,6 +76,32 @@
 		Scene.Finish(prefs, "Season_3_Level_2", 0, 0);
 		Assert.Equal(12, prefs.GetCaughtNumberOfFlies());
 		Assert.False(prefs.IsSeasonOpen(3));
+
+		// Neither what the count opened nor the shop lock changes over a restart.
+		prefs = Restart(3);
+		Assert.Equal(12, prefs.GetCaughtNumberOfFlies());
+		Assert.True(prefs.IsSeasonOpen(2));
+		Assert.True(prefs.IsLevelOpen(2, 1));
+		Assert.False(prefs.IsSeasonOpen(3));
+	}
+
+	[Fact]
+	public void ProgressMadeBetweenRestartsAddsUpInTheSavedSeason() {
+		Scene.Reset();
+		PlayerPrefsScript prefs = Start();
+		Assert.Equal(PlayerPrefsScript.ReturnCode.FirstTime, Scene.Finish(prefs, "Season_1_Level_1", 2, 800));
+
+		prefs = Restart(1);
+		Assert.True(prefs.IsLevelOpen(0, 1));
+		Assert.Equal(2, prefs.GetCaughtNumberOfFliesInLevel(0, 0));
+		// A level finished before the restart is not finished for the first time again.
+		Assert.Equal(PlayerPrefsScript.ReturnCode.Improved, Scene.Finish(prefs, "Season_1_Level_1", 1, 900));
+		Assert.Equal("Season_1_Level_1,1,1,2,900;Season_1_Level_2,1,0,0,0", PlayerPrefs.GetString("SEASON0"));
+
+		prefs = Restart(1);
+		Assert.Equal(PlayerPrefsScript.ReturnCode.FirstTime, Scene.Finish(prefs, "Season_1_Level_2", 1, 600));
+		Assert.True(prefs.IsSeasonOpen(1));
+		Assert.Equal(3, prefs.GetCaughtNumberOfFlies());
 	}
 
 	[Fact]
@@ -107,4 +154,12 @@
 		Host.Build(Scenes.Kept);
 		return Scene.Prefs();
 	}
+
+	/// <summary>Starts again with what the first seasons saved so far, as after closing and reopening the game.</summary>
+	static PlayerPrefsScript Restart(int seasons) {
+		string[] saved = new string[seasons];
+		for (int i = 0; i < seasons; i++) saved[i] = PlayerPrefs.GetString("SEASON" + i);
+		Scene.Reset();
+		return Start(saved);
+	}
 }
